When loading the history entries fails partway, for example because two rows carry the same version, the entries read before the failure stay in the collection. The next Init then takes that fragment for a finished load and silently serves an incomplete history. A failed load should leave the collection empty, so that a later Init loads again. The original exception should still reach the caller, with its stack trace intact.

InitializeCollection decides whether to load by one test only, Count being zero. That is sound as long as a load either completes or leaves nothing behind, but GetMembers does not guarantee this. It adds each entry through AddMemberToCollection as it goes, and its catch block merely rethrows. The storage is keyed by StampVersion, so a repeated version makes Add throw an ArgumentException while the earlier entries are already in place. From then on Count is above zero and the fragment looks like a full history.

Take rows with versions 1, 2 and 2. Under the present lines the third Add throws, the caller gets the exception, and the collection keeps two entries. A second Init finds Count at 2, skips the load, and InitializeCollection returns false with no sign of trouble. With the new behaviour the same rows still raise the same exception, but Count is back to 0. A second Init loads again: it throws again if the duplicate is still there, and holds three entries if the rows have become 1, 2 and 3. Rows that are fine from the start never enter the catch block, so their result does not change.

The cleanup belongs in the catch block of GetMembers, because that covers any failure during the load and not only a duplicate key. Skipping or overwriting the second row of a duplicated version would be quieter, but it would hide a data problem and pick a winner arbitrarily, so I leave the ArgumentException alone. Gathering the rows in a separate table first and copying them over afterwards is another option. It risks changing the enumeration order of the entries, though, which a caller reading by position could notice. Clearing after a failure leaves the successful path exactly as it is.

Two details need care. The Clear method of this class has an empty body, so calling it here would look right and do nothing; the cleanup has to go through m_diction. Clearing is also safe only because the load starts from an empty collection, which the Count test ensures, so nothing but entries from the failed load can be lost. I also use a bare throw instead of throw ex: the caller receives the same exception object, but the stack trace keeps pointing at the place where it arose. The comments on InitializeCollection and AddMemberToCollection should state the new guarantee, since the Count test depends on it.

A caller that puts the collection in a temporary variable and calls Init on it, as SsoManualUser does, probably abandons it when Init throws. The difference matters to code that keeps the object and tries again. A test should feed rows with a repeated version, expect the ArgumentException, and check that Count is 0. It should then supply corrected rows, call Init again on the same object, and expect every entry. A failure on the very first row deserves a case too: Count is 0 there both before and after the change.

@@ -49,10 +49,13 @@
 
 		/// <summary>
 		/// A second Init on a filled collection does not reload, and the return value tells whether
-		/// a load happened.
+		/// a load happened. When the load fails, the exception reaches the caller and the collection
+		/// is empty again, so a later Init makes a new attempt.
 		/// </summary>
 		protected virtual bool InitializeCollection()
 		{
+			// An empty collection counts as not loaded. This relies on GetMembers leaving nothing
+			// behind when it fails.
 			if(this.Count == 0)
 			{
 				this.GetMembers();
@@ -61,6 +64,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds the entries of all rows, or none of them when any row fails. Must only be called
+		/// while the collection is empty, since a failure removes everything it holds.
+		/// </summary>
 		private void GetMembers()
 		{
 			try
@@ -73,16 +80,21 @@
 						AddMemberToCollection(hstry);
 				}
 			}
-			catch(Exception ex)
-			{
-				throw ex;
+			catch
+			{
+				// The entries added before the failure are only a part of the history, and keeping
+				// them would make the next Init skip the load. The Clear method of this class does
+				// nothing, so the storage is emptied through m_diction.
+				m_diction.Clear();
+				throw;
 			}
 		}
 
 		internal void AddMemberToCollection(SsoManualUserHistory Obj)
 		{
 			// Keyed by StampVersion, so two rows with the same version make Add throw an
-			// ArgumentException.
+			// ArgumentException. During a load, GetMembers then empties the collection and passes
+			// the exception on.
 			m_diction.Add(Obj.StampVersion,Obj);
 		}
 		#endregion
